Typed console commands cannot accept enum arguments at all. Typing a member name such as "fast" for an enum parameter is always rejected as an invalid argument, because the generic conversion has no path from text to an enum. Bool arguments only accept "true" and "false", although people naturally type "on", "off", "yes", "no", "1" or "0" for a switch.

Enum arguments should match member names without regard to case. When no member matches, the error should list the valid names. Bool arguments should accept those switch words. Every other type should convert and fail exactly as it does today.

ConvertArgument is the single place where a typed command turns the raw text a user typed into a value of T. It sets the out value to default(T), then calls System.Convert.ChangeType(arg, typeof(T)). FormatException, OverflowException and InvalidCastException are caught and become the text "Invalid argument '{0}', expected {1}.", with the type's Name as the second value. The generic ConsoleCommand classes constrain their type parameters to System.IConvertible, so they probably pass each typed argument through this method.

Enums satisfy that constraint, so a command can declare an enum parameter, but it can never receive one. Convert.ChangeType from a string to an enum type goes through the string's IConvertible conversion, and that conversion does not handle enum targets. It throws InvalidCastException, which the existing catch turns into the error text.

Take an enum Mode with members Off and Fast. ConvertArgument<Mode>("fast") today returns "Invalid argument 'fast', expected Mode." and leaves value at Mode.Off. "Fast" with the exact casing fails the same way. Bool has a smaller problem: ChangeType parses only the words true and false. ConvertArgument<bool>("on") therefore returns "Invalid argument 'on', expected Boolean." with value false, even though "on" is the obvious way to flip a console switch.

I want to keep the existing ChangeType path untouched for every other type, so int, float and string keep their current results and messages. The extra handling goes in front of it as two narrow branches keyed on typeof(T).

For enums, I dispatch to a private helper and return its result directly. I avoid Enum.Parse with ignoreCase on the raw text because it also accepts numeric strings and comma-separated combinations, and "7" would silently produce an undefined member. Instead I walk System.Enum.GetNames(type), compare each name to the trimmed argument with StringComparison.OrdinalIgnoreCase, and on a match call Enum.Parse with the exact member name. Unboxing that result to T is safe because T is the enum type.

I also leave out numeric enum input on purpose. Checking it properly with Enum.IsDefined would need the underlying type, which is not always int, and names are what users will type anyway. On failure the message keeps the familiar prefix and adds the member names in parentheses, because a bare "expected Mode" tells the user nothing about what to type. With the new code, ConvertArgument<Mode>("fast") returns an empty string and sets value to Mode.Fast, while "slow" returns "Invalid argument 'slow', expected Mode (Off, Fast)." and leaves value at Mode.Off.

For bool, a small helper recognises on, yes and 1 as true and off, no and 0 as false, after trimming and lowercasing with ToLowerInvariant so the result does not depend on the machine's culture. When the word is recognised, the method boxes the bool to reach T and returns an empty string. When it is not, the code falls through to the existing ChangeType call, so "true" and "false" keep working through the same path as before, and "maybe" still gives "Invalid argument 'maybe', expected Boolean." with value false. ConvertArgument<bool>("on") now returns an empty string with value true, and " OFF " returns an empty string with value false.

A null argument must not throw anywhere new. Both helpers check for null first: the bool helper reports no match, so null reaches ChangeType and gets the same caught InvalidCastException as today, and the enum helper goes straight to the error text. The out value is still set to default(T) before any branch, so the existing comment about every path assigning it stays true, and the enum helper makes the same assignment itself.

I also extend the summary comment on ConvertArgument and the file header comment to describe the two new accepted forms, since both currently read as if ChangeType were the whole story. Nothing else in the class needs to change. The allowed-argument lists, Keyword and the constructor are unaffected, and the method keeps its name, signature and protected static access, so subclasses compile as before.

Tests should pin down that enum names match in any casing and with surrounding spaces. An unknown enum word should return the listed-names message and leave value at default(T). The six bool words should map as described, "true" and "false" should still parse, and an unrecognised bool word should return the old message. ConvertArgument<int>("abc") should still return "Invalid argument 'abc', expected Int32." with value 0, which shows the non-enum, non-bool path is unchanged.

@@ -2,7 +2,8 @@
  * Abstract base for console commands: each subclass supplies a keyword, description and success
  * message through the constructor and implements Execute, which returns the text the console
  * shows. Lists of accepted first and second arguments can be attached after construction through
- * the setters. ConvertArgument lets subclasses parse typed arguments without throwing.
+ * the setters. ConvertArgument lets subclasses parse typed arguments without throwing, including
+ * enum arguments given by name and on/off style switches for bool arguments.
  */
 using UnityEngine;
 using static CyroRia.Console.S_Console;
@@ -56,12 +57,27 @@
         /// <summary>
         /// Converts one typed argument to T. A word where a number is wanted gives an error text
         /// (shown by the console) instead of an exception; success gives an empty string.
+        /// Enum arguments match member names regardless of case, and bool arguments also accept
+        /// on/off, yes/no and 1/0.
         /// </summary>
         protected static string ConvertArgument<T>(string arg, out T value) where T : System.IConvertible
         {
             // The out value must be assigned on every path, so a failed conversion leaves it at
             // default(T), for example 0 for int.
             value = default(T);
+            System.Type type = typeof(T);
+            if (type.IsEnum)
+                return ConvertEnumArgument(arg, out value);
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (TryParseSwitchWord(arg, out flag))
+                {
+                    value = (T)(object)flag;
+                    return string.Empty;
+                }
+                // Unrecognised words fall through, so "true" and "false" still parse below.
+            }
             try { value = (T)System.Convert.ChangeType(arg, typeof(T)); }
             catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException || e is System.InvalidCastException)
             {
@@ -71,5 +87,53 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Matches an enum argument against the member names, ignoring case. On failure the error
+        /// text lists the names the user can type.
+        /// </summary>
+        private static string ConvertEnumArgument<T>(string arg, out T value) where T : System.IConvertible
+        {
+            value = default(T);
+            System.Type type = typeof(T);
+            string[] names = System.Enum.GetNames(type);
+            if (arg != null)
+            {
+                string trimmed = arg.Trim();
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = (T)System.Enum.Parse(type, name);
+                        return string.Empty;
+                    }
+                }
+            }
+            return string.Format("Invalid argument '{0}', expected {1} ({2}).", arg, type.Name, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Recognises the switch words on/off, yes/no and 1/0 for bool arguments.
+        /// </summary>
+        private static bool TryParseSwitchWord(string arg, out bool flag)
+        {
+            flag = false;
+            if (arg == null)
+                return false;
+            switch (arg.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "yes":
+                case "1":
+                    flag = true;
+                    return true;
+                case "off":
+                case "no":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
